When a wave starts, each enemy card appears at full size on its first visible frame and only its opacity animates, so the entrance looks flat. Make each card grow into place as it fades in, swelling slightly past its normal size before settling. The order and pace of the reveal must not change, and every card must end at exactly its normal size.

Update walks m_AnimationPanel and advances only the first panel whose alpha is below 1, adding deltaTime times 6 and then breaking out of the loop. On that same pass it sets the panel's localScale to Vector3.one. The size is therefore a switch, not an animation: on the first frame a card is touched it is already full size, while its alpha is still close to zero. All the player sees is a quick fade, although the reveal already has a per-card progress value that could drive the size as well.

That progress value is the panel's alpha, and I want to derive the scale from it. m_ElapseTime also accumulates here, but it covers the whole procedure, so using it would mean working out when each card began. A separate tween component would bring its own clock, which could drift from the fade and still be running when the procedure changes. With alpha as the input, the size cannot get out of step with the opacity, and the step of deltaTime times 6, the break and the order of the cards all stay as they are.

The curve has two straight parts: from 0.6 up to 1.1 while alpha goes from 0 to 0.7, then from 1.1 back to 1 over the rest. Take a frame that brings alpha to 0.35: today the scale is 1, and with the curve it is 0.85. At alpha 0.7 it is 1 today and 1.1 with the curve, and at 0.85 it becomes about 1.05. I keep z at 1 throughout, so the pop changes width and height only and does not move child depths around.

The end point needs the most care. The scale has to be computed after alpha is clamped to 1, because the next pass skips an opaque panel and would never correct a leftover size. I also return Vector3.one outright for a full alpha instead of trusting the interpolation to land there, since rounding could leave a card a hair off. The last card matters too: the check after the loop switches to round start in the same frame its alpha reaches 1, so its final size must already be set by then. A long frame, say 0.2 seconds, pushes alpha past 1 at once; the card then skips the pop and appears at normal size, as it does today.

A test should pin down the scale at alpha 0.35, 0.7 and 1, with the last one exactly one, and confirm that a later card is left alone until the earlier one is opaque. Anything parented under the panel, probably including its tap area, follows the scale during the short fade. Whether neighbouring cards touch at the 1.1 peak still has to be checked on screen; the peak is a named constant, so it is easy to lower.

@@ -31,6 +31,13 @@
     /// </summary>
     private UnityEngine.Vector3 card_size_big = new UnityEngine.Vector3(196.0f, 262.0f , 1.0f);
     private UnityEngine.Vector3 card_size_small = new UnityEngine.Vector3(156.0f, 210.0f, 1.0f);
+    /// <summary>
+    /// Reveal pop: a card grows from the start scale to the peak scale until its alpha reaches
+    /// reveal_peak_alpha, then settles to its normal size as it turns opaque.
+    /// </summary>
+    private const float reveal_scale_start = 0.6f;
+    private const float reveal_scale_peak = 1.1f;
+    private const float reveal_peak_alpha = 0.7f;
     public override BattleProcedureType GetProcedureType()
     {
         return BattleProcedureType.E_BATTLE_PROCEDURE_CREATE_MONSTER;
@@ -273,6 +280,29 @@
         BattleUI.g_CurLockIndex = -1;
     }
 
+    /// <summary>
+    /// Panel scale for a given reveal alpha. Only x and y pop; z stays at 1.
+    /// </summary>
+    private UnityEngine.Vector3 GetRevealScale(float alpha)
+    {
+        // An opaque card is never visited again, so it must end at exactly its normal size.
+        if (alpha >= 1.0f)
+        {
+            return UnityEngine.Vector3.one;
+        }
+
+        float scale;
+        if (alpha < reveal_peak_alpha)
+        {
+            scale = UnityEngine.Mathf.Lerp(reveal_scale_start, reveal_scale_peak, alpha / reveal_peak_alpha);
+        }
+        else
+        {
+            scale = UnityEngine.Mathf.Lerp(reveal_scale_peak, 1.0f, (alpha - reveal_peak_alpha) / (1.0f - reveal_peak_alpha));
+        }
+        return new UnityEngine.Vector3(scale, scale, 1.0f);
+    }
+
     public override void Update()
     {
         m_ElapseTime += UnityEngine.Time.deltaTime;
@@ -284,11 +314,12 @@
             if (panel.alpha < 1.0f)
             {
                 panel.alpha += UnityEngine.Time.deltaTime * 6;
-                panel.transform.localScale = UnityEngine.Vector3.one;
                 if (panel.alpha > 1.0f)
                 {
                     panel.alpha = 1.0f;
                 }
+                // Set after the clamp so the last step lands on the normal size.
+                panel.transform.localScale = GetRevealScale(panel.alpha);
 
                 break;
             }
